Pressing a sort hotkey gives the player no on-screen feedback. When the sort works, nothing confirms it or says which order was used. When it is refused, nothing explains why. It is refused when no chest is open, when another client still owns the chest, or while teleporting. If it throws, the player is not told either. The only traces are log lines, and the success line is debug-only. The player should get a short message on screen for each of these outcomes, so that a hotkey press never seems to do nothing.

Today every outcome of a sort request ends quietly as far as the player is concerned. `RunChest` returns without comment when `InventoryGui` reports no open container. When the container is not owned by this client, it writes an info line to the BepInEx log and returns. `RunOn` folds the teleport check into the same `return` as the null checks, so a press while teleporting simply vanishes. A successful sort only reaches `Plugin.Debug`, which probably prints only when debug output is enabled. The `catch` writes an error to the log and nothing else. For someone pressing a key with the inventory open, every one of these looks the same: nothing visibly happened, or the items moved with no word on which order was used.

The game already has a channel for this: `Player.Message` with a `MessageHud.MessageType`. It is the same small corner text the game uses for its own notices. I want one private helper that takes a string, fetches `Player.m_localPlayer`, returns if it is null, and otherwise shows the text with `MessageType.TopLeft`. I prefer the top-left slot over the centre one because sorting can be pressed often and should not cover the middle of the screen. The helper goes right after `Tick` so the call sites below can all use it.

I considered putting the messages in `Tick`, since that is where hotkeys are handled. But `RunPlayer` and `RunChest` are public, and the existing comment in `RunOn` says they can be called without going through `Tick`. The reasons for refusing live inside `RunChest` and `RunOn` anyway, so the messages belong there, beside the checks that cause them. That also keeps `Tick` as it is, including the rule that the chest shortcut wins when both are pressed in one frame.

In `RunChest` I split the combined guard. A missing `InventoryGui.instance` still returns silently, because that is an internal state and not something the player did. A closed container now shows "No chest is open to sort.". That is the common mistake of pressing the chest shortcut with only the player inventory open. The ownership branch keeps its log line and adds a message telling the player the chest is in use by another player and to try again shortly. Ownership usually transfers soon after opening, so a retry is the right advice.

In `RunOn` I separate the teleport check from the null checks in the same way. `invGui == null || player == null` still returns silently. `player.IsTeleporting()` gets its own block that shows "Cannot sort while teleporting." and returns. The comment about skipping during teleport, even for a chest, stays with the teleport check. Because `player` is already known to be non-null at that point, the helper's own null check is redundant there but harmless.

The success path stays gated on `InventorySorter.Sort` returning true, exactly like the debug line. A false return probably means nothing needed to move. Announcing "sorted" in that case would be misleading, and inventing a message for it would mean guessing at `Sort`'s contract. The `if` gains braces so that both the debug line and the new notification hang off it, and I reword the comment above it because it currently speaks only of the debug message. The `catch` keeps its `LogError` call and adds a short on-screen message pointing the player to the log. The full exception text stays out of the HUD.

As an example, take `SortOrder` set to `SortMode.Weight` and a chest sort that returns true. Today the result is at most the debug text "Sorted chest by Weight." in the log. With the helper, that debug text is unchanged and the player also sees "Chest sorted by Weight." in the top-left corner. Sorting the player inventory by `Alphabetical` shows "Inventory sorted by Alphabetical.". Pressing the chest shortcut with no chest open changes from no effect at all to "No chest is open to sort.". No sort result, log text, setting or public signature changes. The only new visible behaviour is the HUD text.

A test, or a manual check in game, should cover five things. Each refusal path shows its message and leaves the inventory untouched. A false return from `Sort` shows nothing. The success message names the configured order. An exception inside `Sort` still goes to `LogError` and also shows the failure message. The master switch check at the top of `RunOn` stays silent, since turning a feature off should not produce chatter.

@@ -19,6 +19,16 @@
         else if (Settings.EnableSortInventory.Value && Hotkeys.Down(Settings.SortInventoryShortcut.Value)) { RunPlayer(); }
     }
 
+    /// <summary>
+    /// Show a short message in the top-left corner of the local player's screen.
+    /// </summary>
+    private static void Notify(string text)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null) return;
+        player.Message(MessageHud.MessageType.TopLeft, text);
+    }
+
     public static void RunPlayer()
     {
         var player = Player.m_localPlayer;
@@ -32,13 +42,20 @@
     public static void RunChest()
     {
         var invGui = InventoryGui.instance;
-        if (invGui == null || !invGui.IsContainerOpen()) return;
+        if (invGui == null) return;
+        if (!invGui.IsContainerOpen())
+        {
+            // The chest shortcut is easy to press with only the player inventory open.
+            Notify("No chest is open to sort.");
+            return;
+        }
         var container = Reflect.CurrentContainer(invGui);
         if (container == null) return;
         if (!container.IsOwner())
         {
             // Only the client owning the chest may change its inventory.
             Plugin.Log.LogInfo("Chest is not owned by this client yet; ignoring sort.");
+            Notify("This chest is in use by another player; try again in a moment.");
             return;
         }
         RunOn(container.GetInventory(), isPlayer: false);
@@ -52,20 +69,29 @@
         if (!Settings.EnableSorting.Value || target == null) return;
         var invGui = InventoryGui.instance;
         var player = Player.m_localPlayer;
+        if (invGui == null || player == null) return;
         // Sorting is skipped while the player is teleporting, even for a chest.
-        if (invGui == null || player == null || player.IsTeleporting()) return;
+        if (player.IsTeleporting())
+        {
+            Notify("Cannot sort while teleporting.");
+            return;
+        }
 
         try
         {
             // Drop any in-flight drag before bulk-moving items around.
             Reflect.ClearDrag(invGui);
-            // The debug message is written only when Sort returns true.
+            // The debug message and the on-screen confirmation appear only when Sort returns true.
             if (InventorySorter.Sort(target, Settings.SortOrder.Value, isPlayer))
+            {
                 Plugin.Debug($"Sorted {(isPlayer ? "player inventory (hotbar kept)" : "chest")} by {Settings.SortOrder.Value}.");
+                Notify($"{(isPlayer ? "Inventory" : "Chest")} sorted by {Settings.SortOrder.Value}.");
+            }
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogError("Sort failed: " + e);
+            Notify("Sorting failed; see the log for details.");
         }
     }
 }
